The arsenal tests only cover buying Barracks II when there are plenty of skulls. Being short of skulls is checked only through SetTower, never through a button press, so nothing shows that a refused buy leaves the skull count, the unlock flag and the button alone, or that collecting more skulls later lets the same buy go through. Nothing checks what an already unlocked level shows when it is opened again, and the editor unlock is never checked in saved prefs. Add cases for these, so the buy flow is covered from refusal through to reopening.

The file has two facts. The first builds the side panel, presses a Barracks2 UIButton wired to an ArsenalButton for tower level 1, and walks through the buy, no, buy and yes steps with 300 skulls. It checks that 100 skulls are spent and that Slot0_Tower_0_1 is saved as 1. The second drives SetTower directly on tower 2. It shows that a level is offered only after the one before it, that 50 skulls are not enough outside the editor, and that the editor lets Yes unlock a level without spending skulls.

That leaves gaps in the flow a player actually sees. The "not enough skulls" branch is only reached through SetTower(2, 1). Nobody presses the barracks button with too few skulls and checks that ClickBuy spends nothing and unlocks nothing. The second fact only checks that ClickBuy stays on "panel buy"; it never reads Skulls or TowerUnLocked right after that. Nothing checks that a player who was refused can gather more skulls and then finish the buy from the same open panel. That is the normal path in the game.

Reopening is the second gap. After ClickBuyYes the first fact sees "panel" and then presses the button again, but it only checks the sprite ("open"). It does not check that the side panel drops the buy button for a level that is already owned. If that broke, the player could buy the same level twice. The second fact has the same gap for SetTower(2, 4) after the editor unlock. It also checks TowerUnLocked[2, 4] but not the saved pref. The first fact does check the pref for tower 0, so the editor path is less well pinned than the normal one.

The button setup in the first fact takes about ten lines: root, UIButton, ArsenalButton with its tower level and three sprite fields, the inner UISprite, the onClick delegate to UpdateImage and the activation. A second fact that presses the same button would have to repeat all of it. So I move it into a static helper next to Side and Shown. It takes the press as an out parameter and returns the ArsenalButton, because the tests use both: the press to Click and the button for target.spriteName. The comment saying the press reaches the ArsenalButton only through the UpdateImage delegate moves with that wiring into the helper. The file header gets one sentence about the helper, since the header already describes Side and Shown.

I keep the call order the first fact already uses: Side() first, then the button. Side is where LoadSheets and Globals run, and the ArsenalButton probably reads the current slot when it activates, because it already shows "shut" before any press. Building the button before Side could therefore see stale globals. The helper does not call Side itself, so each test still decides the skull count between the two calls, as the first fact does now.

The new fact starts at 50 skulls and sets Engine.IsEditor to false. The second fact sets it to true and never resets it. Any reset is probably done in SceneTest, but a test that exists to check the skull check outside the editor should not depend on test order. After a press the panel is "panel buy" and Cost reads "100", as in the first fact. ClickBuy stays on "panel buy", Skulls stays 50 and TowerUnLocked[0, 1] stays false. The key Slot0_Tower_0_1 maps to tower 0, level 1, matching the [2, 4] indexing in the second fact. A second press still shows "picked" and still offers the buy, so a refusal does not leave the button half unlocked.

The fact then raises Skulls to 150. Now ClickBuy reaches "panel yesno". ClickBuyNo leaves 150. A second ClickBuy followed by ClickBuyYes leaves 50 and sets both TowerUnLocked[0, 1] and Slot0_Tower_0_1. With 150 skulls and a cost of 100 the result does not depend on whether the cost check is strict or not, so 150 keeps the test off the exact boundary. I do not test exactly 100 skulls, because nothing here says whether equality counts as enough.

In numbers: today, a SetTower call with 50 skulls followed by ClickBuy is checked only as "panel buy" on tower 2, and the skull count and unlock flag go unread. With the new fact the same step on the barracks pins Skulls at 50 and the flag at false. The top-up to 150 then ends at 50 skulls, unlocked and saved. The 100 subtracted matches the Cost label the panel shows.

In the first fact I add one assertion after the last press: besides the "open" sprite, Shown must be "panel". The comment before the buy steps says that after Yes the button shows its unlocked sprite, so I extend it to say the panel also stops offering the buy. Today that final press checks one thing, the sprite. With the new line it checks both the sprite and the panel.

In the second fact, after the editor Yes, I add a check that Slot0_Tower_2_4 reads 1. That puts the editor path under the same saved-state check as the normal buy. Its comment, which now says only that Yes unlocks without spending, gets the words "and saves it". Then I call SetTower(2, 4) again and expect "panel" with Title still "Flame Cat". Reopening an owned level shows its details without a buy button. This goes before the [2, 0] relock so the relock check stays as it is.

Every existing check stays. The first fact still asserts the sprites, the buy, no and yes steps, the seven labels, the icon and the stats roots. The second still asserts the offer order and the relock. The only changes to existing facts are the new assertions, one sentence in each of two comments, and moving the button setup into the helper, which builds the same objects the same way.

Edge cases I am deliberately leaving out: pressing a second arsenal button to see whether the first one leaves "picked", and the exact-cost boundary. Nothing here shows how either behaves, and guessing would turn a test into a specification nobody has agreed to. What the new cases pin down comes straight from the behaviour the two facts already establish: a refused buy changes nothing, a later buy spends the shown cost and saves it, and an owned level opens without a buy.

@@ -2,6 +2,7 @@
  * Checks the arsenal side panel against the loaded sheets. Side builds an ArsenalSideInfo with
  * every label and root it fills in. Shown reduces the panel, buy and yes/no roots to a short
  * string such as "panel buy", so each step of the buy flow is checked with one comparison.
+ * Barracks2 builds the pressable Barracks II arsenal button that the buy tests click.
  */
 using UnityEngine;
 using Xunit;
@@ -36,13 +37,10 @@
         return (s.PanelRoot.activeSelf ? "panel" : "-") + (s.BuyButtonRoot.activeSelf ? " buy" : "") + (s.YesNoButtonRoot.activeSelf ? " yesno" : "");
     }
 
-    [Fact]
-    public void PressedArsenalButtonShowsTheTowerLevelAndClickBuyYesUnlocksIt()
+    static ArsenalButton Barracks2(out UIButton press)
     {
-        ArsenalSideInfo side = Side();
-        GlobalGameData.instance.Skulls = 300;
         GameObject root = Make("Arsenal");
-        UIButton press = Add<UIButton>(root, "Barracks2");
+        press = Add<UIButton>(root, "Barracks2");
         ArsenalButton b = Add<ArsenalButton>(press.gameObject, "Image");
         b.towerlevel = 1;
         b.unlockedSprite = "open";
@@ -52,6 +50,16 @@
         // The press reaches the ArsenalButton only through this delegate to UpdateImage.
         press.onClick.Add(new EventDelegate(b, "UpdateImage"));
         Activate(root);
+        return b;
+    }
+
+    [Fact]
+    public void PressedArsenalButtonShowsTheTowerLevelAndClickBuyYesUnlocksIt()
+    {
+        ArsenalSideInfo side = Side();
+        GlobalGameData.instance.Skulls = 300;
+        UIButton press;
+        ArsenalButton b = Barracks2(out press);
         Assert.Equal("shut", b.target.spriteName);
         Assert.Equal("-", Shown(side));
 
@@ -65,7 +73,7 @@
 
         // Buy asks for confirmation, and No goes back to the buy button. Yes spends the 100 cost
         // (300 skulls to 200) and saves Slot0_Tower_0_1 as 1, after which the button shows its
-        // unlocked sprite.
+        // unlocked sprite and the panel no longer offers a buy.
         side.ClickBuy();
         Assert.Equal("panel yesno", Shown(side));
         side.ClickBuyNo();
@@ -77,6 +85,44 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Slot0_Tower_0_1"));
         Click(press.gameObject);
         Assert.Equal("open", b.target.spriteName);
+        Assert.Equal("panel", Shown(side));
+    }
+
+    [Fact]
+    public void TooFewSkullsLeaveTheBarracksLockedUntilEnoughAreCollected()
+    {
+        ArsenalSideInfo side = Side();
+        GlobalGameData d = GlobalGameData.instance;
+        d.Skulls = 50;
+        Engine.IsEditor = false;
+        UIButton press;
+        ArsenalButton b = Barracks2(out press);
+
+        // With 50 skulls against the 100 cost, ClickBuy stays on the buy button and nothing is
+        // spent or unlocked, so a second press still offers the buy.
+        Click(press.gameObject);
+        Assert.Equal("panel buy", Shown(side));
+        Assert.Equal("100", side.Cost.text);
+        side.ClickBuy();
+        Assert.Equal("panel buy", Shown(side));
+        Assert.Equal(50, d.Skulls);
+        Assert.False(d.GetCurrentSlot().TowerUnLocked[0, 1]);
+        Click(press.gameObject);
+        Assert.Equal("picked", b.target.spriteName);
+        Assert.Equal("panel buy", Shown(side));
+
+        // Raising the skulls to 150 lets ClickBuy reach yes/no. No spends nothing, and Yes takes
+        // the 100 cost, leaving 50, and saves the level.
+        d.Skulls = 150;
+        side.ClickBuy();
+        Assert.Equal("panel yesno", Shown(side));
+        side.ClickBuyNo();
+        Assert.Equal(150, d.Skulls);
+        side.ClickBuy();
+        side.ClickBuyYes();
+        Assert.Equal(50, d.Skulls);
+        Assert.True(d.GetCurrentSlot().TowerUnLocked[0, 1]);
+        Assert.Equal(1, PlayerPrefs.GetInt("Slot0_Tower_0_1"));
     }
 
     [Fact]
@@ -102,13 +148,18 @@
         Assert.Equal("Flame Cat", side.Title.text);
         Assert.Equal("6", side.DamageStats[0].text);
         // In the editor, ClickBuy reaches yes/no despite too few skulls, and Yes unlocks the level
-        // without spending any.
+        // and saves it without spending any.
         Engine.IsEditor = true;
         side.ClickBuy();
         Assert.Equal("panel yesno", Shown(side));
         side.ClickBuyYes();
         Assert.Equal(50, d.Skulls);
         Assert.True(d.GetCurrentSlot().TowerUnLocked[2, 4]);
+        Assert.Equal(1, PlayerPrefs.GetInt("Slot0_Tower_2_4"));
+        // Opening the unlocked level again shows its panel with no buy button.
+        side.SetTower(2, 4);
+        Assert.Equal("panel", Shown(side));
+        Assert.Equal("Flame Cat", side.Title.text);
 
         // Relocking [2, 0] hides that entry again.
         d.GetCurrentSlot().TowerUnLocked[2, 0] = false;
